The board game tests check mostly the reply when a move is refused, not what the refusal leaves in the saved game, so a refused move that still spent a move or shifted a piece could pass unnoticed. Team 1's half of a turn is barely covered either: nobody plays it through with a placement, and only the computer's first placement is checked. Make the tests confirm that refused moves leave the saved game as it was, that both sides play by the same rules, and that a split without a third alike piece stays split. Keep every existing check.

The placement, move, split and delete tests each contain at least one command the rules forbid, and each asserts on the reply alone: a message such as "It's not your turn!" or a false Ok. The reply is only half of the contract. A server that answers with a failure but has already saved a changed game gives exactly the reply these tests expect, and the damage shows only if a later assertion happens to look at the right field.

Some of that is caught by accident today. The placement test expects 3 moves left after two refusals and one success, so a refusal that cost a move would probably surface there. The move test has no such count: it sends piece 1 to 5,5, gets "Failed to make move successfully!", then moves it to 2,0 and reads only the final coordinates. If the refused attempt also spent a move, that test would still pass.

The remedy is to compare the saved game before and after each forbidden command. I want that in one place, because a handful of hand-picked fields repeated in every test drifts and leaves gaps. So Refused takes the client, the game id, the command name and its key/value pairs, reads the state, sends the command, reads the state again and asserts that the two are equal. It then hands back the results, so callers go on asserting the message or the flag exactly as they do now.

The state is compared as text rather than by keeping the loaded game object. The repository may well hand out the same instance on each Load; I don't know that, and the test should not depend on it. Holding one object and comparing it with itself would prove nothing. Strings built before the command are fixed, so they work whichever way the repository behaves.

State holds the turn, the team on the move, the moves remaining, each team's pieces still to place, and every piece with its team, cell and health. For a new game the first entry is "turn 1 team 0 moves 4" and the first team's entry is "next 1,2,3". Suppose team 1's placement of piece 5 at 6,7 is refused in words but removes 5 from its list. Today the assertion sees "It's not your turn!" and passes. With the comparison, "next 5,6,7" turns into "next 6,7" and the test fails.

Two details in that text are deliberate. Pieces are sorted by id, since the order of the list is not what a refusal has to preserve, and the tests that care about order already assert it themselves. The pieces to place are read with a null-tolerant access, because the existing placement test explicitly allows for a null entry in that list when it looks for leftovers, and a snapshot should not crash on something that test reports clearly.

I considered having Refused also assert that Ok is false and that there is a single result. I leave both to the caller. Results meant for one player wait until that player's next request, so a command from the other side may come back together with news of earlier moves. Where a test asks for Single today it keeps asking for it; in the new two-sided tests I look for a message among the results or rely on the saved state.

The forbidden placements deserve more than distance and turn order. Once piece 1 is on the board, placing it again at 0,1, or placing piece 5, which belongs to the other team, should fail even though the cell is free and beside the stash. A separate test covers the positive side of adjacency: 2,0 is refused while only the stash stands at 0,0, and accepted once piece 1 occupies 1,0. That separates "beside any own piece" from "beside the stash", which the present test cannot tell apart.

Among the moves, turn order is checked only for a placement now. The other commands probably go through the same check, but a test should not take that for granted, so one game sends all five kinds of move from the side that is not on the move, four of them in forms that would suit the side that is. Afterwards the count must still be turn 1, team 0 and 2 moves left, since two placements are the only things that happened. Ending with a successful move of piece 1 to 2,0 shows that the refusal was about who asked, not about the move.

Team 1's half gets a game of its own. After four passes the count is turn 1, team 1, 4 moves, and now the challenger is the one who must hear "It's not your turn!". Team 1 then tries 3,3, which is beside nothing, and 1,0, which is beside the wrong stash, before placing piece 5 at 6,7. Three passes later it is turn 2 with team 0 on the move. I don't assert the number of moves in turn 2, because that is a tuning matter this test has no need to fix.

The pass test sends four passes and looks at the saved game only afterwards. That cannot distinguish one move spent per pass from a half that ends on the fourth pass for some other reason. Reading the count after each of the first three passes, expecting 3, 2 and 1, pins down what the comment above the loop already claims. The last pass stays outside the loop because it hands over to the other team, which the following assertion checks.

Splitting is covered only where three alike pieces immediately combine, so the plain result of a split is never seen. Without piece 1 on the board, splitting piece 2 from 0,1 to 1,1 should leave two level 1 pieces of team 0 there and four pieces in all, counting the stashes. I avoid asserting the new piece's id, as nothing in the existing expectations says how ids are handed out. The move test likewise gains the cost of a successful move and the check that the old cell is empty.

For the computer, the present assertion covers placed[0] against 7,7 and nothing after it. If it placed first at 6,7 and then at 0,5, the test would accept that as far as adjacency goes. Walking through the placements and requiring each to touch 7,7 or an earlier target rejects 0,5 and still accepts 5,7. All four of its moves are placements, so every piece it owns besides the stash stands where one was placed, even when some combine. The first placement can still only match the stash, so nothing is loosened.

The main risk is in expectations about server rules that I infer rather than read, chiefly that a player cannot place a piece already on the board or move the other side's stash. Both follow from how the game is described, but they still have to be confirmed by running the class. Each new test uses its own game id, so the shared server stays free of collisions, and the two games against the computer remain the last two tests, as the file's opening comment says.

@@ -3,8 +3,9 @@
  * player names and game ids, so the tests share one server but no games. NewGame runs the whole
  * challenge handshake, and Stored reads the game back from the server's repository, so assertions
  * see what was saved rather than a client's copy. Moves go out as commands that carry "gameid"
- * followed by key/value pairs. The last two tests instead play against the computer on the client,
- * one through the game UI handler and one through the Client program's typed lines.
+ * followed by key/value pairs. Refused sends a move the rules forbid and checks that the stored
+ * game is the same before and after it. The last two tests instead play against the computer on the
+ * client, one through the game UI handler and one through the Client program's typed lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,48 @@
             return f.Server.repoFact.Find<CombinatGame>().Load(id);
         }
 
+        /// <summary>
+        /// The stored game's turn, the team on the move and the moves it has left.
+        /// </summary>
+        (int, int, int) OnMove(string id)
+        {
+            CombinatGame g = Stored(id);
+            return (g.CurrentTurn, g.CurrentTeam, g.MovesRemaining);
+        }
+
+        /// <summary>
+        /// What a refused move must leave alone in the stored game, as text: who is on the move,
+        /// each team's pieces to place, and the pieces on the board by id. A new game gives
+        /// "turn 1 team 0 moves 4", "next 1,2,3", "next 5,6,7", "4 0 0,0 4704", "8 1 7,7 4704".
+        /// </summary>
+        List<string> State(string id)
+        {
+            // Text stays as it was even if the repository hands out the same game object each time.
+            CombinatGame g = Stored(id);
+            List<string> state = new List<string>
+            {
+                "turn " + g.CurrentTurn + " team " + g.CurrentTeam + " moves " + g.MovesRemaining
+            };
+            foreach (CombinatTeam team in g.Teams)
+                state.Add("next " + string.Join(",", team.NextPieces.Select(p => p?.Id)));
+            state.AddRange(g.CurrentPieces.OrderBy(p => p.Id)
+                .Select(p => p.Id + " " + p.TeamId + " " + p.X + "," + p.Y + " " + p.CurrHealth));
+            return state;
+        }
+
+        /// <summary>
+        /// Sends a move that the rules forbid and checks that the stored game didn't change. The
+        /// results go back to the test, which checks the message or the flag itself; they can
+        /// include what the other player's moves left in the queue.
+        /// </summary>
+        IList<Result> Refused(GameState client, string id, string name, params string[] keyVals)
+        {
+            List<string> before = State(id);
+            IList<Result> got = f.Send(client, Move(name, id, keyVals));
+            Assert.Equal(before, State(id));
+            return got;
+        }
+
         [Fact]
         public void AnAcceptedRequestStartsAGameWithAliceToMove()
         {
@@ -105,8 +148,8 @@
             (GameState alice, GameState bob) = NewGame("g_place");
             // Bob is refused because it is Alice's turn. Alice's placement at 3,3 fails because
             // that cell is not beside her stash at 0,0.
-            Assert.Equal("It's not your turn!", f.Send(bob, Move("PlacePiece", "g_place", "pieceid", "5", "x", "6", "y", "7")).Single().Msg);
-            Assert.False(f.Send(alice, Move("PlacePiece", "g_place", "pieceid", "1", "x", "3", "y", "3")).Single().Ok);
+            Assert.Equal("It's not your turn!", Refused(bob, "g_place", "PlacePiece", "pieceid", "5", "x", "6", "y", "7").Single().Msg);
+            Assert.False(Refused(alice, "g_place", "PlacePiece", "pieceid", "1", "x", "3", "y", "3").Single().Ok);
 
             // 1,0 touches her stash at 0,0, so the placement succeeds and returns the piece with
             // 100 health.
@@ -117,6 +160,79 @@
             // One of the four moves is spent and piece 1 leaves her list of pieces to place.
             Assert.Equal(3, g.MovesRemaining);
             Assert.DoesNotContain(((CombinatTeam)g.Teams[0]).NextPieces, p => p == null || p.Id == 1);
+
+            // 0,1 is free and beside her stash, but piece 1 is on the board already and piece 5
+            // belongs to team 1.
+            foreach (string pieceId in new[] { "1", "5" })
+                Assert.False(Refused(alice, "g_place", "PlacePiece", "pieceid", pieceId, "x", "0", "y", "1").Single().Ok);
+        }
+
+        [Fact]
+        public void APlacedPieceOpensTheCellsBesideIt()
+        {
+            (GameState alice, GameState bob) = NewGame("g_chain");
+            // 2,0 doesn't touch the stash at 0,0, so nothing can go there yet.
+            Assert.False(Refused(alice, "g_chain", "PlacePiece", "pieceid", "3", "x", "2", "y", "0").Single().Ok);
+
+            // With piece 1 at 1,0 the same placement is beside an own piece.
+            f.Send(alice, Move("PlacePiece", "g_chain", "pieceid", "1", "x", "1", "y", "0"));
+            Assert.True(f.Send(alice, Move("PlacePiece", "g_chain", "pieceid", "3", "x", "2", "y", "0")).Single().Ok);
+            CombinatGame g = Stored("g_chain");
+            Assert.Equal((3, 0), (g.GetPieceAt(2, 0).Id, g.GetPieceAt(2, 0).TeamId));
+            // Only the two placements that succeeded spent a move.
+            Assert.Equal((1, 0, 2), OnMove("g_chain"));
+        }
+
+        [Fact]
+        public void MovesFromTheSideNotOnTheMoveChangeNothing()
+        {
+            (GameState alice, GameState bob) = NewGame("g_wait");
+            f.Send(alice, Move("PlacePiece", "g_wait", "pieceid", "1", "x", "1", "y", "0"));
+            f.Send(alice, Move("PlacePiece", "g_wait", "pieceid", "2", "x", "0", "y", "1"));
+
+            // Team 0 still has 2 moves. The placement would suit team 1 in its own half; the rest
+            // are moves that team 0 could make now.
+            Refused(bob, "g_wait", "PlacePiece", "pieceid", "5", "x", "6", "y", "7");
+            Refused(bob, "g_wait", "MovePiece", "pieceid", "1", "x", "2", "y", "0");
+            Refused(bob, "g_wait", "SplitPiece", "pieceid", "2", "x", "1", "y", "1");
+            Refused(bob, "g_wait", "DeletePiece", "pieceid", "1");
+            Refused(bob, "g_wait", "PassMove");
+            Assert.Equal((1, 0, 2), OnMove("g_wait"));
+
+            // The move itself was fine: it succeeds for the side whose piece and turn it is.
+            Assert.Contains(f.Send(alice, Move("MovePiece", "g_wait", "pieceid", "1", "x", "2", "y", "0")), r => r.Msg == "Moved");
+            Assert.Equal((2, 0), (Stored("g_wait").GetPieceById(1).X, Stored("g_wait").GetPieceById(1).Y));
+        }
+
+        [Fact]
+        public void Team1PlaysItsHalfByTheSameRulesAndEndsTheTurn()
+        {
+            (GameState alice, GameState bob) = NewGame("g_half");
+            for (int i = 0; i < 4; i++)
+                f.Send(alice, Move("PassMove", "g_half"));
+            Assert.Equal((1, 1, 4), OnMove("g_half"));
+
+            // Now team 0 has to wait, even for a placement that suited it a moment ago.
+            Assert.Contains(Refused(alice, "g_half", "PlacePiece", "pieceid", "1", "x", "1", "y", "0"), r => r.Msg == "It's not your turn!");
+            Refused(alice, "g_half", "PassMove");
+
+            // 3,3 is beside nothing and 1,0 is beside the other team's stash only.
+            Refused(bob, "g_half", "PlacePiece", "pieceid", "5", "x", "3", "y", "3");
+            Refused(bob, "g_half", "PlacePiece", "pieceid", "5", "x", "1", "y", "0");
+
+            // 6,7 is beside team 1's own stash at 7,7.
+            f.Send(bob, Move("PlacePiece", "g_half", "pieceid", "5", "x", "6", "y", "7"));
+            CombinatGame g = Stored("g_half");
+            Assert.Equal((5, 1), (g.GetPieceAt(6, 7).Id, g.GetPieceAt(6, 7).TeamId));
+            Assert.DoesNotContain(((CombinatTeam)g.Teams[1]).NextPieces, p => p == null || p.Id == 5);
+            Assert.Equal((1, 1, 3), OnMove("g_half"));
+
+            // Its last three moves end the turn, and team 0 is on the move again.
+            for (int i = 0; i < 3; i++)
+                f.Send(bob, Move("PassMove", "g_half"));
+            Assert.Equal((2, 0), (Stored("g_half").CurrentTurn, Stored("g_half").CurrentTeam));
+            Assert.True(f.Send(alice, Move("TurnIsAvailable", "g_half")).Last().Ok);
+            Refused(bob, "g_half", "PassMove");
         }
 
         [Fact]
@@ -126,9 +242,16 @@
             f.Send(alice, Move("PlacePiece", "g_move", "pieceid", "1", "x", "1", "y", "0"));
             // 5,5 is more than one cell from 1,0 and is refused; 2,0 is the next cell and
             // succeeds.
-            Assert.Equal("Failed to make move successfully!", f.Send(alice, Move("MovePiece", "g_move", "pieceid", "1", "x", "5", "y", "5")).Single().Msg);
+            Assert.Equal("Failed to make move successfully!", Refused(alice, "g_move", "MovePiece", "pieceid", "1", "x", "5", "y", "5").Single().Msg);
             Assert.Equal("Moved", f.Send(alice, Move("MovePiece", "g_move", "pieceid", "1", "x", "2", "y", "0")).Single().Msg);
-            Assert.Equal((2, 0), (Stored("g_move").GetPieceById(1).X, Stored("g_move").GetPieceById(1).Y));
+            CombinatGame g = Stored("g_move");
+            Assert.Equal((2, 0), (g.GetPieceById(1).X, g.GetPieceById(1).Y));
+            // The cell it left is empty, and the placement and the move spent one move each.
+            Assert.DoesNotContain(g.CurrentPieces, p => p.X == 1 && p.Y == 0);
+            Assert.Equal((1, 0, 2), OnMove("g_move"));
+
+            // 6,7 is one cell from the stash at 7,7, but that stash is the other team's piece.
+            Assert.DoesNotContain(Refused(alice, "g_move", "MovePiece", "pieceid", "8", "x", "6", "y", "7"), r => r.Msg == "Moved");
         }
 
         [Fact]
@@ -138,7 +261,7 @@
             f.Send(alice, Move("PlacePiece", "g_split", "pieceid", "1", "x", "1", "y", "0"));
             f.Send(alice, Move("PlacePiece", "g_split", "pieceid", "2", "x", "0", "y", "1"));
             // Piece 1 is level 1, so splitting it fails.
-            Assert.False(f.Send(alice, Move("SplitPiece", "g_split", "pieceid", "1", "x", "2", "y", "0")).Single().Ok);
+            Assert.False(Refused(alice, "g_split", "SplitPiece", "pieceid", "1", "x", "2", "y", "0").Single().Ok);
 
             // level 2 at 0,1 splits into level 1 pieces at 0,1 and 1,1, which with piece 1 at 1,0
             // make three alike: they combine into piece 2, level 2 again, at 1,1
@@ -150,13 +273,31 @@
         }
 
         [Fact]
+        public void SplitPieceLeavesTwoLevel1PiecesWithoutAThirdAlike()
+        {
+            (GameState alice, GameState bob) = NewGame("g_two");
+            f.Send(alice, Move("PlacePiece", "g_two", "pieceid", "2", "x", "0", "y", "1"));
+            Assert.True(f.Send(alice, Move("SplitPiece", "g_two", "pieceid", "2", "x", "1", "y", "1")).Single().Ok);
+
+            // Piece 1 is still waiting to be placed, so the two halves have nothing to combine
+            // with and both stay, each level 1 and team 0's.
+            CombinatGame g = Stored("g_two");
+            foreach (CombinatPiece half in new[] { g.GetPieceAt(0, 1), g.GetPieceAt(1, 1) })
+                Assert.Equal((0, 1), (half.TeamId, half.Level));
+            // The two stashes and the two halves.
+            Assert.Equal(4, g.CurrentPieces.Count());
+        }
+
+        [Fact]
         public void DeletePieceRemovesOwnPiecesButNotTheStash()
         {
             (GameState alice, GameState bob) = NewGame("g_delete");
             f.Send(alice, Move("PlacePiece", "g_delete", "pieceid", "1", "x", "1", "y", "0"));
             Assert.True(f.Send(alice, Move("DeletePiece", "g_delete", "pieceid", "1")).Single().Ok);
-            // The same command on stash 4 fails, so both stashes stay.
-            Assert.False(f.Send(alice, Move("DeletePiece", "g_delete", "pieceid", "4")).Single().Ok);
+            // The same command fails on her own stash 4 and on the other team's stash 8, so both
+            // stashes stay.
+            foreach (string stashId in new[] { "4", "8" })
+                Assert.False(Refused(alice, "g_delete", "DeletePiece", "pieceid", stashId).Single().Ok);
             Assert.Equal(new[] { 4, 8 }, Stored("g_delete").CurrentPieces.Select(p => p.Id));
         }
 
@@ -165,8 +306,12 @@
         {
             (GameState alice, GameState bob) = NewGame("g_pass");
             // Each pass spends one of Alice's 4 moves.
-            for (int i = 0; i < 4; i++)
+            for (int left = 3; left > 0; left--)
+            {
                 Assert.True(f.Send(alice, Move("PassMove", "g_pass")).Single().Ok);
+                Assert.Equal((1, 0, left), OnMove("g_pass"));
+            }
+            Assert.True(f.Send(alice, Move("PassMove", "g_pass")).Single().Ok);
             // After her fourth pass team 1 moves with a fresh 4, and the turn number stays 1 until
             // Bob's half is done.
             Assert.Equal((1, 1, 4), (Stored("g_pass").CurrentTurn, Stored("g_pass").CurrentTeam, Stored("g_pass").MovesRemaining));
@@ -289,8 +434,15 @@
             // The computer spent all 4 of its moves in turn 1 on placements.
             List<BaseMove> placed = g.Turns.Single(t => t.Id == 1).Moves.Where(m => m.TeamId == 1 && m.MoveType == (int)CombatActionType.PiecePlace).ToList();
             Assert.Equal(4, placed.Count);
-            // Its first placement is beside its own stash at 7,7.
-            Assert.True(me.fact.GetInstance<BoardService>().AreAdjacent(g, placed[0].TargetX, placed[0].TargetY, 7, 7, false, g.GridType));
+            // Its first placement is beside its own stash at 7,7, and each later one is beside the
+            // stash or a cell it placed on before.
+            BoardService board = me.fact.GetInstance<BoardService>();
+            List<(int, int)> own = new List<(int, int)> { (7, 7) };
+            foreach (BaseMove move in placed)
+            {
+                Assert.Contains(own, c => board.AreAdjacent(g, move.TargetX, move.TargetY, c.Item1, c.Item2, false, g.GridType));
+                own.Add((move.TargetX, move.TargetY));
+            }
             Assert.Contains(g.CurrentPieces, p => p.TeamId == 1 && p.PieceType == CombinatPieceTypes.Army);
         }
 
